The kitchen suite tests the food rules mostly on the patty line, and mostly where a rule fires. Several cases are never checked. A burger missing its leaf, or a hot-dog bun with no sausage, might still be accepted as a served order. Nothing confirms that a level-1 patty never burns. A burnt sausage, and a second hot-dog bun or sausage with no free place, go untested. The burnt-patty test stops before showing that the freed stove really completes the waiting burger. These rules decide coins and targets, so each should have a case.

The suite describes the kitchen's food rules in its comments. A patty left on a stove past level 1 burns. A piece with no free plate, stove or holder is dropped. A dish nobody ordered can be emptied. Almost every case that exercises these rules does so on the patty side and only shows the rule firing. The hot-dog line is covered by the happy path of serving, the tutorial, and one failed level. The limits of the rules are left open: where a rule should not fire, or where food is served unfinished. I want to fill these gaps as one block of work.

The first gap is unfinished food. No case taps a plate whose dish lacks part of its recipe. A level-1 burger that has a bun and a cooked patty but no leaf should not pay the customer or move the target. The same holds for a hot-dog bun on its plate with no sausage yet. If the game accepted either one, every coin and target assertion elsewhere would still pass, because those cases always build complete dishes. So a refusal case is the only way to pin the rule.

For the burger case I start on sub-level 2 of level 1, by saving one finished sub-level under Done + 1. The tutorial runs on 1-1, and it should not sit in the middle of a deliberately wrong sequence. I do not know the target text of 1-2 for certain, so I read TargetText before anything happens and compare against that string. I do not hard-code a value. The test taps the bun and the patty, waits 5.5 seconds for the patty to cook, and moves the patty into the bun. That should leave three pieces on PattyPlate 1: two bun halves and the patty. A full level-1 burger with its leaf is four pieces, and the level-7 burger with four toppings is seven, so three for bun plus patty follows.

One tap on the plate, then one second of waiting, must leave several things unchanged. The target string, the saved totalCoins of 0, the three pieces and the shown Customer 1 order all stay as they were. The same burger then gets its leaf and is tapped again. Now it must pay, and totalCoins should read 11, the price the suite already gives a level-1 burger.

That second half matters. Without it, the refusal could pass because the customer had not yet reached the counter, not because of the missing leaf. With it, the same customer and the same plate prove that only the recipe differs. The gap between the two plate taps is more than a second, so the double-tap rule cannot empty the plate. That matters because an unfinished burger is exactly a dish nobody ordered.

The hot-dog refusal runs on level 2 with Done + 2 set to 1, which is sub-level 2-2. The failed-level case already serves a plain hot dog to the first customer there, earning 10 coins toward a target of 2. Only the bun goes on the plate. I do not assume how many pieces a hot-dog bun has. The test records the child count of HotDogPlate 1/Burger before the tap, checks that it is above zero, and expects the same count after. The target, the coins and the order must also stay unchanged. Then the sausage is cooked, moved and served. The expected results are "1/2" and 10 coins, matching what the failed-level case implies for the same sub-level.

The second gap is the burn rule at its edge. The comment on the burnt-patty case says the burning happens past level 1. Nothing checks that level 1 is really exempt. That promise is easy to break if the burn timer ever moves into a shared stove setting.

The new case leaves a cooked patty on PattyStove 1 of level 1 for 40 seconds. That is well past the 26 seconds that burn one on level 2. It then expects no BurntSmoke, and the patty must go into the bun when tapped. Concretely, under the present rule the stove shows no smoke and PattyPlate 1/Burger/Patty(Clone) is shown afterwards. If level 1 burned, the patty would go to the trash and the plate would keep only its bun.

The burnt-sausage case mirrors the patty one on HotDogStove 1. It asserts the BurntSmoke, then the tap that sends the sausage to the trash rather than the bun. After that, no active Sausage(Clone) is left, the smoke is gone, and a new sausage lands on the freed stove. I wait 30 seconds instead of 26. The suite gives sausages different cook waits in different places, and I would rather the case sit safely past the burn point than on it.

Finishing the burnt-patty case itself is a sharpening, not a new rule. Today it counts zero Patty(Clone) after the burnt patty is tapped. It also shows that a fresh patty reaches PattyStove 1. It never checks two further things: that the bun stayed on its plate untouched, and that the fresh patty cooks and completes the burger.

I add an assertion that PattyPlate 1/Burger holds 2 pieces, the bare bun, right after the zero count. I also add a 5.5-second cook at the end, then a tap that must bring the plate to 3. That makes the case's title, frees the stove, true in practice and not only in position. None of the existing asserts change.

The last gap is the dropped-piece rule for hot dogs. The existing case covers patty buns, patties, glasses and fries on four locked slots. It never touches hot dogs, which have one plate and one stove open by default; the second of each is unlocked only by an upgrade. On level 2-2 the new case taps HotDogBun twice and Sausage twice. It records the active bun-piece count after the first bun tap, without assuming it. After six seconds, the count of HotDogBun(Clone) must still equal that first count, and exactly one Sausage(Clone) may be active. HotDogPlate 2 and HotDogStove 2 must be empty, while HotDogPlate 1 and HotDogStove 1 hold the pieces.

The six-second wait mirrors the delay in the patty version before counting. That gives the dropped pieces time to fall and become inactive, because Count only sees active objects. The sausage cooks during the wait, but it stays on its stove because nothing taps it.

An alternative would be one big parameterised test that runs every food rule for both the patty and hot-dog lines. The suite's style is one scenario per Fact, with named Engine objects and a comment on each timing. The two lines also differ in slot counts, timings and levels. Separate cases keep each timing comment honest, and they follow how the file already reads.

The new lines use only what the file already calls: Start, PlayLevel, Tap, Wait, Find, Shown, TextOf, Pref, Count and the GameConstants keys. There are no new imports. Each new case sits next to the existing case it extends, so the burger and hot-dog refusals follow their serving tests, and the burn and drop cases follow theirs.

@@ -134,6 +134,33 @@
 		Assert.Equal (0, Find ("PattyPlate 1/Burger").transform.childCount);
 	}
 
+	// A burger missing its leaf is not taken: no coins, no target, the order and the plate stay; with the leaf it is served.
+	[Fact]
+	public void BurgerWithoutLeafIsNotServed ()
+	{
+		// Sub-level 1-2, so the tutorial of 1-1 does not lead the taps.
+		Start ((Done + 1, 1));
+		PlayLevel (1);
+		string target = TextOf ("TargetText");
+		Tap ("PattyBun", "Patty");
+		Wait (5.5f);
+		Tap ("PattyStove 1/Patty(Clone)");
+		// Two bun halves and the patty, but not the leaf every level-1 burger needs.
+		Assert.Equal (3, Find ("PattyPlate 1/Burger").transform.childCount);
+		Tap ("PattyPlate 1");
+		Wait (1);
+		Assert.Equal (target, TextOf ("TargetText"));
+		Assert.Equal (0, Pref (GameConstants.totalCoins));
+		Assert.Equal (3, Find ("PattyPlate 1/Burger").transform.childCount);
+		Assert.True (Shown ("Customer 1/OrderBox/Order 1"));
+		// The plate taps are a second apart, so this is no double tap. With the leaf the same
+		// customer takes the burger and pays 11.
+		Tap ("Leaf", "PattyPlate 1");
+		Wait (1);
+		Assert.Equal (11, Pref (GameConstants.totalCoins));
+		Assert.Equal (0, Find ("PattyPlate 1/Burger").transform.childCount);
+	}
+
 	// Sausage bun, sausage cooked on its stove and ketchup make the B2 of level 7's second customer.
 	[Fact]
 	public void HotDogWithKetchupIsServed ()
@@ -147,6 +174,32 @@
 		// The B2 pays 12 toward the same coin target of 16.
 		Assert.Equal ("12/16", TextOf ("TargetText"));
 		Assert.Equal (0, Find ("HotDogPlate 1/Burger").transform.childCount);
+	}
+
+	// A hot-dog bun with no sausage is not taken; once the sausage is in, the same customer is served.
+	[Fact]
+	public void HotDogWithoutSausageIsNotServed ()
+	{
+		Start ((Open + 2, 1), (Done + 2, 1));
+		PlayLevel (2);
+		string target = TextOf ("TargetText");
+		Tap ("HotDogBun");
+		Wait (6);
+		int bun = Find ("HotDogPlate 1/Burger").transform.childCount;
+		Assert.True (bun > 0);
+		Tap ("HotDogPlate 1");
+		Wait (1);
+		Assert.Equal (target, TextOf ("TargetText"));
+		Assert.Equal (0, Pref (GameConstants.totalCoins));
+		Assert.Equal (bun, Find ("HotDogPlate 1/Burger").transform.childCount);
+		Assert.True (Shown ("Customer 1/OrderBox/Order 1"));
+		Tap ("Sausage");
+		Wait (6);
+		Tap ("HotDogStove 1/Sausage(Clone)", "HotDogPlate 1");
+		Wait (1);
+		// One hot dog of the two needed, paying 10.
+		Assert.Equal ("1/2", TextOf ("TargetText"));
+		Assert.Equal (10, Pref (GameConstants.totalCoins));
 	}
 
 	// The juicer pours two glasses into the free holders and a tap serves one.
@@ -455,9 +508,49 @@
 		Wait (0.5f);
 		// The burnt patty went neither back to a stove nor into the bun.
 		Assert.Equal (0, Count ("Patty(Clone)"));
+		// The bun stays on plate 1 on its own, its two halves waiting for a good patty.
+		Assert.Equal (2, Find ("PattyPlate 1/Burger").transform.childCount);
 		Assert.False (Shown ("PattyStove 1/BurntSmoke"));
 		Tap ("Patty");
 		Assert.True (Shown ("PattyStove 1/Patty(Clone)"));
+		// The fresh patty cooks on the freed stove and joins the waiting bun.
+		Wait (5.5f);
+		Tap ("PattyStove 1/Patty(Clone)");
+		Assert.Equal (3, Find ("PattyPlate 1/Burger").transform.childCount);
+	}
+
+	// On level 1 a cooked patty never burns, however long it is left on the stove.
+	[Fact]
+	public void PattyOnLevelOneStoveDoesNotBurn ()
+	{
+		Start ((Done + 1, 1));
+		PlayLevel (1);
+		Tap ("PattyBun", "Patty");
+		// Forty seconds is well past the 26 that burn a patty on a level-2 stove.
+		Wait (40);
+		Assert.False (Shown ("PattyStove 1/BurntSmoke"));
+		Tap ("PattyStove 1/Patty(Clone)");
+		Assert.True (Shown ("PattyPlate 1/Burger/Patty(Clone)"));
+		Assert.Equal (3, Find ("PattyPlate 1/Burger").transform.childCount);
+	}
+
+	// A sausage left on its stove past level 1 burns; tapped, it goes to the trash, not the bun, and the stove is free again.
+	[Fact]
+	public void BurntSausageGoesToTrashAndFreesStove ()
+	{
+		Start ((Open + 2, 1), (Done + 2, 1));
+		PlayLevel (2);
+		Tap ("HotDogBun", "Sausage");
+		// Thirty seconds stays safely past the 26 that burn a patty on this level's stoves.
+		Wait (30);
+		Assert.True (Shown ("HotDogStove 1/BurntSmoke"));
+		Tap ("HotDogStove 1/Sausage(Clone)");
+		Wait (0.5f);
+		Assert.Equal (0, Count ("Sausage(Clone)"));
+		Assert.False (Shown ("HotDogStove 1/BurntSmoke"));
+		Assert.False (Shown ("HotDogPlate 1/Burger/Sausage(Clone)"));
+		Tap ("Sausage");
+		Assert.True (Shown ("HotDogStove 1/Sausage(Clone)"));
 	}
 
 	// A bun, patty, glass or fries with no free open plate, stove or holder is dropped; the locked ones stay unused.
@@ -479,6 +572,27 @@
 		Assert.Equal (2, Count ("Glass(Clone)"));
 		Assert.Equal (2, Count ("Fries(Clone)"));
 		foreach (string item in new[] { "PattyPlate 3/Burger/PattyBun(Clone)", "PattyStove 3/Patty(Clone)", "GlassHolder 3/Glass(Clone)", "FriesHolder 3/Fries(Clone)" }) {
+			Assert.False (Shown (item), item);
+		}
+	}
+
+	// A second hot-dog bun or sausage has no free place while only one plate and stove are open, so it is dropped.
+	[Fact]
+	public void HotDogPiecesWithNoFreePlaceAreDropped ()
+	{
+		Start ((Open + 2, 1), (Done + 2, 1));
+		PlayLevel (2);
+		Tap ("HotDogBun");
+		int oneBun = Count ("HotDogBun(Clone)");
+		Tap ("HotDogBun", "Sausage", "Sausage");
+		// The wait lets the dropped pieces fall and turn inactive; the sausage on the stove
+		// cooks but stays there.
+		Wait (6);
+		Assert.Equal (oneBun, Count ("HotDogBun(Clone)"));
+		Assert.Equal (1, Count ("Sausage(Clone)"));
+		Assert.True (Shown ("HotDogPlate 1/Burger/HotDogBun(Clone)"));
+		Assert.True (Shown ("HotDogStove 1/Sausage(Clone)"));
+		foreach (string item in new[] { "HotDogPlate 2/Burger/HotDogBun(Clone)", "HotDogStove 2/Sausage(Clone)" }) {
 			Assert.False (Shown (item), item);
 		}
 	}
